Jumping does not match where the player actually is. After walking off a ledge, the character still counts as standing, so a jump works at any point of the fall, however long. A jump pressed a moment before landing is simply lost, which makes the controls feel unresponsive.

Falling off a ledge should end the ability to jump, except for a brief forgiving moment right after leaving the edge, and such a late jump should be as strong as one from the ground. A press shortly before landing should jump on touchdown. Both windows should be tunable in the inspector, with zero turning them off.

Two flags decide whether a jump happens. Update reads the button and calls Jump only while isJumping is false, and Jump applies its force only while isOnGround is true. A jump flips both flags, and a collision with a "Ground"-tagged object flips them back. Nothing reacts to the end of a contact, so isOnGround really means "has not jumped since the last landing" rather than "is standing on something".

That is the cause of the first problem. When the player walks off a platform, no jump has taken place, so isOnGround stays true and isJumping stays false for the whole fall. A press two seconds into the drop passes both checks and applies the full jumpSpeed. The second problem sits in Update: GetButtonDown is true for one frame only, and if isJumping is true in that frame the press goes nowhere. A player who presses slightly early lands and stays put.

The first need is to notice when ground contact ends, and OnCollisionExit2D is the natural counterpart of the handler that already exists. Clearing isOnGround on any exit would be wrong, though. A floor built from several tagged colliders gives overlapping contacts: walking from one tile to the next can enter the second before leaving the first, and the exit from the first would then declare a standing player airborne. So I count contacts, and treat the player as having left only when the count reaches zero.

Clearing the flag strictly at the edge would swap one annoyance for another, because people tend to press right at the lip and are often a frame or two late. So when the last contact ends without a jump, I open a short window, graceLeft, filled from jumpGraceTime. The exit handler can tell the two cases apart using isOnGround itself: Jump has already cleared it when a jump causes the exit, so only walking off opens the window. Without that distinction, a normal jump would leave a grace period behind it.

For early presses I keep a second countdown, bufferLeft, filled from jumpBufferTime on each press. Update then tries to jump when the button is pressed in this frame or the countdown is still positive. I test the press itself as well, because with a buffer time of zero the countdown never becomes positive and a plain jump from the ground would stop working. A jump clears both countdowns, so one press cannot produce two jumps.

I considered comparing stored time stamps, but countdowns driven by Time.deltaTime are simpler here: zero means closed, and no special starting value is needed for "never pressed". Both shrink at the end of Update, after the check, so a window that has been opened is honoured in at least one frame even if that frame is a long one. A ray or overlap test under the feet is another way to find the ground, but it would need a layer setup and a foot position that existing scenes do not have, whereas the tag is already the rule.

A late jump has one more wrinkle. Jump adds a force on top of whatever velocity the body has, so a falling player would get a weaker jump than a standing one. Take a body of mass 1, a physics step of 0.02 seconds and the default jumpSpeed of 1000: the force is worth 20 units per second upward. With a vertical velocity of -3 just past the ledge, the present lines give about 17. I therefore zero a downward velocity first, but only when the jump comes from the grace window, which gives about 20. Jumps from the ground keep their present strength, including on a downward slope.

Some frame examples at 0.02 seconds per frame, with both windows at 0.1. A press three frames before landing does nothing today; with the buffer, the countdown stands at about 0.04 when Update next checks after touchdown, and the player jumps. A press ten frames early has long expired and is still ignored. On the ledge side, a press half a second after walking off jumps today and is refused afterwards, while one two frames after leaving still works.

The tag check does not look at the direction of the contact, so touching a tagged wall or ceiling still counts as ground. I leave that rule alone, since it is a separate decision about level design. It does become less generous: once the player separates from a tagged ceiling, only the grace window remains. isOnGround also starts out true, and I keep that, so a player spawned in the air can still make a first jump before touching anything.

Existing users should need no changes. I know of a test scene that adds a Player2DController at a given position, and component creation and the existing public fields are untouched by this. The two new settings show up in the inspector with defaults of 0.1. The Animator may now receive "groundContact" and "jump" very close together after a buffered press, so its transitions still have to be checked for that.

Tests should pin down that a jump is refused once the grace window has passed, that it works inside the window with the fall cancelled, and that leaving one of two touching ground colliders keeps the player grounded. They should also cover a buffered press firing exactly once on landing, an expired one not firing, and both times set to zero: a grounded press still jumps at once, while a late or early one does nothing.

@@ -1,7 +1,9 @@
 /*
  * Controls the player from the side. FixedUpdate pushes the Rigidbody2D with the horizontal axis,
  * clamps horizontal speed, flips the sprite to face the movement and passes the speed to the
- * Animator; Update handles jumping. A new jump is allowed only after a collision with a
+ * Animator; Update handles jumping. A jump needs contact with a "Ground"-tagged object, or such
+ * contact lost without a jump no longer than jumpGraceTime ago. A press that comes too early is
+ * kept for jumpBufferTime and jumps on landing. After a jump, only a new collision with a
  * "Ground"-tagged object resets isOnGround and isJumping.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
   public float minVelocity = -8;
   public float maxVelocity = 8;
 
+  // Seconds after walking off the ground in which a jump still works; 0 turns this off.
+  public float jumpGraceTime = 0.1f;
+  // Seconds for which a press before landing is remembered; 0 turns this off.
+  public float jumpBufferTime = 0.1f;
+
   public Texture2D buttonLeft;
   public Texture2D buttonRight;
   public Texture2D buttonUp;
@@ -22,6 +29,11 @@
   protected Animator animator;
   private bool isOnGround = true;
   private bool isJumping;
+
+  // Number of "Ground"-tagged colliders touched right now; neighbouring tiles can overlap.
+  private int groundContacts;
+  private float graceLeft;
+  private float bufferLeft;
 
 
   void Start()
@@ -34,9 +46,26 @@
   // The press is read every frame, where it lasts, not only on physics steps.
   void Update()
   {
-   if (Input.GetButtonDown ("Jump") && !isJumping) 
+   bool isPressed = Input.GetButtonDown ("Jump");
+   if (isPressed)
+   {
+    bufferLeft = jumpBufferTime;
+   }
+
+   // The press itself counts too, so a jumpBufferTime of 0 still allows a plain jump.
+   if ((isPressed || bufferLeft > 0) && !isJumping)
    {
     Jump();
+   }
+
+   // Both windows shrink after the check, so an opened one lasts for at least one frame.
+   if (bufferLeft > 0)
+   {
+    bufferLeft -= Time.deltaTime;
+   }
+   if (graceLeft > 0)
+   {
+    graceLeft -= Time.deltaTime;
    }
   }
 
@@ -83,13 +112,22 @@
 
   void Jump()
  {   
-  if (isOnGround)
+  if (isOnGround || graceLeft > 0)
   {
+   // A late jump starts while falling; without this it would be weaker than one from the ground.
+   Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+   if (!isOnGround && velocity.y < 0)
+   {
+    GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, 0);
+   }
+
    animator.SetTrigger("jump");
    Vector2 jumpForce = new Vector2(0, jumpSpeed);   
    GetComponent<Rigidbody2D>().AddForce(jumpForce);
    isJumping = true;
    isOnGround = false;
+   graceLeft = 0;
+   bufferLeft = 0;
   } 
  }
  
@@ -100,6 +138,25 @@
    animator.SetTrigger("groundContact");
    isOnGround = true;
    isJumping = false;
+   groundContacts++;
+  }
+ }
+
+ void OnCollisionExit2D(Collision2D coll)
+ {
+  if(coll.gameObject.tag == "Ground")
+  {
+   if (groundContacts > 0)
+   {
+    groundContacts--;
+   }
+
+   // A jump has already cleared isOnGround, so only walking off opens the grace window.
+   if (groundContacts == 0 && isOnGround)
+   {
+    isOnGround = false;
+    graceLeft = jumpGraceTime;
+   }
   }
  }
 
